Every progress report from the importer is passed to ImportProgress through a blocking call to the UI thread, so an importer that reports often spends much of the import waiting for the screen to redraw. Let callers set a minimum time between progress events for an import. Without it, every report must still arrive exactly as today. With it, the first report comes through at once, intermediate ones may be skipped, and the latest skipped report must still arrive before the import ends, whether it succeeds or fails. A negative time is rejected.

EntityImporter_ImportProgressed does one thing today: for each report from the importer it calls Dispatcher.Invoke with an action that raises ImportProgress. The comment above it states the consequence, which is that the importer's thread is blocked until the handlers return. The cost of an import therefore includes one full round trip to the UI thread for every report, whatever the handlers do with it.

How much this matters depends on how often an importer reports, and that still has to be checked for each importer. One that reports per row probably pays the most. A person watching a progress bar gains nothing from hundreds of updates a second, yet the import waits for each of them, and the UI thread is kept busy with redraws in the meantime.

I want the caller to decide the trade, because only the caller knows whether its handler just moves a bar or also collects something from each report. That points to an optional setting on this class, a TimeSpan called ProgressInterval whose default is zero. The ImportFromCsvProgressViewModel code creates the manager, subscribes to ImportCompleted and ImportProgress and calls Import, so it never touches the setting and has to keep receiving every report.

The obvious alternative is to swap Invoke for BeginInvoke. That frees the importer, but the reports then pile up in the dispatcher queue, the UI does the same amount of work or more, and a progress event could turn up later than callers are used to. It would also change the behaviour for everybody, including how an exception in a handler travels back. Skipping reports while keeping the blocking call leaves the ordering and the exception path as they are.

Dropping reports has one well-known trap: the last one. If the final report falls inside the interval and is simply discarded, the bar stops a little short of the end and stays there. So a skipped report is held rather than thrown away, a newer one replaces it, and whatever is still held when the importer stops is forwarded then. The receiver always ends on the most recent position.

The place for that last forwarding is DoWork, directly around the call to EntityImporter.Import. I put it in a finally inside the existing try, so it runs on the worker after the importer returns and also when it throws. On a failure the last position is arguably more useful than on success, since it shows how far the file got. The completion event is probably raised only after DoWork has ended, so the held report should come before it.

Because the inner finally sits within the outer try, an exception from a handler during that last forwarding still reaches the existing catch, and the finish notification is still sent. It does replace an import error that was already on its way, which is the one awkward case. I accept it: a throwing progress handler already sends its exception into the importer today through Invoke, and hiding it would be worse. With the default interval nothing is ever held, so this cannot arise there.

Take an interval of 200 milliseconds and reports at 0, 50, 120, 210 and 260 milliseconds, with the importer returning at 270. At present there are five blocking calls and five ImportProgress events. With the interval, the report at 0 goes through and starts the stopwatch, the one at 50 is held, the one at 120 replaces it, and the one at 210 goes through and clears the held one. The report at 260 is held and then forwarded when Import returns. That makes three events, the last carrying the final position.

With the interval left at zero, the same five reports give five events. The stopwatch's elapsed time is never less than zero, so the holding condition is false every time and no special branch is needed for the default. For a failure, suppose the interval is again 200, reports come at 0 and 90, and the importer throws at 100. The receiver sees the report from 0 immediately and the one from 90 as the exception leaves the importer, after which the exception continues as before.

The state has to start fresh for each import. A held report or a running stopwatch left over from an earlier import could otherwise delay the first report of the next. I reset it at the top of DoWork, where I also copy the interval. Doing it there rather than in Import means that an overlapping call to Import cannot wipe the state of a run in progress, and changing the setting halfway only affects the next run.

I measure with Stopwatch rather than DateTime.Now, since a clock adjustment during a long import should not freeze or flood the progress. It needs a using for System.Diagnostics. The interval counts from the moment a report is let through, not from when its handlers return. If the handlers are slower than the interval, most reports still go through, and the caller can pick a longer interval; I prefer that to a second round of bookkeeping after the call.

Importers probably raise their event from the worker thread alone, but nothing here enforces that, so the decision to hold or forward is made under a lock. The lock must not be kept while Invoke runs: a second reporting thread would then queue behind the UI for no reason, and a handler waiting on such a thread could deadlock. Both the normal path and the final one therefore decide first, release the lock, and only then go to the dispatcher.

There is one limit that belongs in the documentation of the setting. I use no timer, so if the importer falls silent after a skipped report, that report waits for the next one or for the end of the import. A timer would bring another thread and a race with the end of the run, which is too much for a display matter. A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

A test needs a fake importer and a running dispatcher. It should pin down that the default forwards every report in order, that a very long interval gives exactly the first and the last report, and that the last one arrives before ImportCompleted. The same check with an importer that throws should show the held report and the original error. A second import on the same manager should deliver its first report at once, and a negative interval should be refused with the old value kept. The header comment also has to mention the interval, because it describes progress as simply forwarded.

@@ -3,10 +3,13 @@
  * the importer from EntityImporterFactory and wires up the worker and importer events. Import
  * stores the account key and file name in fields, which the DoWork handler then reads on the
  * worker. Start and finish are signalled through ProcessNotifier, and progress is forwarded to
- * ImportProgress on the UI dispatcher. ImportCompleted carries either the result or the error.
+ * ImportProgress on the UI dispatcher. When ProgressInterval is set, reports that come too soon
+ * after the last forwarded one are skipped, except that the latest skipped report is still
+ * forwarded before the import ends. ImportCompleted carries either the result or the error.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Ralnotro.Normezo.Punchline.Feature;
 
 namespace Ralnotro.Lannemex.Punchline.UICommon
@@ -44,6 +47,26 @@
             get { return _processNotifier; }
         }
 
+        private TimeSpan _progressInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Shortest time between two ImportProgress events while an import runs. Zero, the default,
+        /// forwards every report. A skipped report waits for the next one or for the end of the
+        /// import. The value is read when an import starts; later changes apply to the next one.
+        /// </summary>
+        public TimeSpan ProgressInterval
+        {
+            get { return _progressInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The progress interval cannot be negative.");
+                }
+                _progressInterval = value;
+            }
+        }
+
         private IEntityImporter _entityImporter;
         public IEntityImporter EntityImporter
         {
@@ -124,14 +147,23 @@
         /// <summary>
         /// The cancellation token comes from the worker, so cancelling it reaches the importer. On
         /// an exception, the finish notification is raised here and the exception is rethrown, so
-        /// it leaves DoWork rather than being swallowed.
+        /// it leaves DoWork rather than being swallowed. A progress report still held back is
+        /// forwarded as soon as the importer stops, whether it returns or throws.
         /// </summary>
         void _asyncWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
+                ResetProgressState();
                 ProcessNotifier.RaiseProQueryEvent();
-                e.Result = EntityImporter.Import(_accountKey, _fileName,AsyncWorker.CancellationTokenSource.Token);
+                try
+                {
+                    e.Result = EntityImporter.Import(_accountKey, _fileName,AsyncWorker.CancellationTokenSource.Token);
+                }
+                finally
+                {
+                    ForwardHeldProgress();
+                }
             }
             catch (Exception)
             {
@@ -140,6 +172,54 @@
             }
         }
 
+        private readonly object _progressLock = new object();
+        private readonly Stopwatch _sinceLastProgress = new Stopwatch();
+        private TimeSpan _activeProgressInterval;
+        private ImportProgressedEventArgs _heldProgress;
+
+        private void ResetProgressState()
+        {
+            lock (_progressLock)
+            {
+                _activeProgressInterval = _progressInterval;
+                _heldProgress = null;
+                _sinceLastProgress.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the report came too soon and was kept in place of any older one.
+        /// Returns false when the caller has to forward it now.
+        /// </summary>
+        private bool TryHoldProgress(ImportProgressedEventArgs args)
+        {
+            lock (_progressLock)
+            {
+                if (_sinceLastProgress.IsRunning && _sinceLastProgress.Elapsed < _activeProgressInterval)
+                {
+                    _heldProgress = args;
+                    return true;
+                }
+                _heldProgress = null;
+                _sinceLastProgress.Restart();
+                return false;
+            }
+        }
+
+        private void ForwardHeldProgress()
+        {
+            ImportProgressedEventArgs held;
+            lock (_progressLock)
+            {
+                held = _heldProgress;
+                _heldProgress = null;
+            }
+            if (held != null)
+            {
+                InvokeImportProgress(held);
+            }
+        }
+
         public event EventHandler<ImportProgressedEventArgs> ImportProgress;
         private void RaiseImportProgressEvent(ImportProgressedEventArgs args)
         {
@@ -150,12 +230,23 @@
         }
 
         /// <summary>
+        /// A report that is held back returns to the importer without waiting for the UI thread.
+        /// </summary>
+        void EntityImporter_ImportProgressed(object sender, ImportProgressedEventArgs e)
+        {
+            if (!TryHoldProgress(e))
+            {
+                InvokeImportProgress(e);
+            }
+        }
+
+        /// <summary>
         /// Dispatcher.Invoke runs ImportProgress handlers on the UI thread and blocks the
-        /// importer's thread until they return.
-        /// </summary>
-        void EntityImporter_ImportProgressed(object sender, ImportProgressedEventArgs e)
-        {
-            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => RaiseImportProgressEvent(e)));
+        /// calling thread until they return, so it must not be called under _progressLock.
+        /// </summary>
+        private void InvokeImportProgress(ImportProgressedEventArgs args)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => RaiseImportProgressEvent(args)));
         }
         #endregion
 
